GetFileSize reports 0 for an existing file on Android devices whose ls -l line carries a link count after the permissions, because only the seven-field layout is understood. It should return the real size for that eight-field layout too, so callers can tell such files from missing ones.

GetFileSize splits the ls -l output on spaces and trusts the fourth field as the size, but only when there are exactly seven fields. That suits a listing of permissions, owner, group, size, date, time and name. Newer Android builds put a link count after the permissions, which makes eight fields and moves the size one column right. Such a line fails the length check, so the method falls through to 0, the same answer it gives for empty output.

I want the position of the size decided per layout, with the parsing left as it is. Seven fields keep index 3, so every line that gives a size today gives the same one. Eight fields use index 4, provided the second field parses as an integer. Simply accepting any eight-field line would be looser than I like: the older layout also yields eight fields when the file name contains a space, and there the second field is normally an owner name. Counting back from the end of the line is tempting, but it breaks on exactly those names. I put the choice in a small private helper so that GetFileSize stays short.

Take "-rw-rw---- 1 root sdcard_rw 2048 2020-01-01 12:00 a.zip". Today its eight fields give 0; with the change the second field, "1", parses, index 4 is read and the result is 2048. Take "-rw-rw---- root sdcard_rw 2048 2020-01-01 12:00 my file.zip". It gives 0 today and still does, since "root" is not a number. If the owner were printed as a numeric id, index 4 would hold the date, which does not parse as a long, so the answer is again 0.

Tests should pin down both layouts, the spaced name in the older one, and 0 for any other field count. A name with a space in the newer layout makes nine fields and stays unsupported. The comment describing the seven-field rule has to change as well, as it would otherwise be false.

@@ -72,18 +72,19 @@
 
         public long GetFileSize(string fileName)
         {
-            // Takes the fourth whitespace-separated field of the ls -l line as the size, but only
-            // when the line splits into exactly seven fields; "f1 f2 f3 2048 f5 f6 name" gives
-            // 2048. Any other field count, empty output or an unparsable field gives 0.
+            // Reads the size from the ls -l line, at the field GetSizeFieldIndex picks for its
+            // layout; "f1 f2 f3 2048 f5 f6 name" and "f1 1 f3 f4 2048 f6 f7 name" both give 2048.
+            // An unknown layout, empty output or an unparsable field gives 0.
             AdbCommand cmd = AdbCmdRunner.FormAdbShellCommand(false, "ls", "-l", fileName);
             string result = AdbCmdRunner.ExecuteAdbCommand(cmd, true);
             if (!string.IsNullOrEmpty(result))
             {
                 string[] infos = result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (infos.Length == 7)
+                int sizeIndex = GetSizeFieldIndex(infos);
+                if (sizeIndex != -1)
                 {
                     long size = 0;
-                    long.TryParse(infos[3], out size);
+                    long.TryParse(infos[sizeIndex], out size);
 
                     return size;
                 }
@@ -296,6 +297,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the size in the fields of an ls -l line: 3 for seven fields, 4 for eight fields
+        /// whose second one is a numeric link count, and -1 for any other layout.
+        /// </summary>
+        private static int GetSizeFieldIndex(string[] infos)
+        {
+            if (infos.Length == 7)
+                return 3;
+
+            int linkCount = 0;
+            if (infos.Length == 8 && int.TryParse(infos[1], out linkCount))
+                return 4;
+
+            return -1;
+        }
+
         public string TryExecuteSU(string suPath)
         {
             // Runs the given su binary with -c pwd; GetIsRoot treats output of exactly "/" as
